The global tournament table cannot be built while the model has no league: looking up the first player's rewards throws, so no row appears. A player whose rank is below 1 is also looked up at a negative reward position. Standings should still be listed in both cases, with those players simply having no rewards. Players with a league and a normal rank must keep the rewards they get today.

SpawnPlayerCell works out the player's rewards before it asks the table for a reusable cell. It turns the rank into a 0-based index and passes that to GetPlayerReward, which immediately reads _gtModel.League.Value. The comment there admits the weakness: the model must have a league, because Value on an empty nullable throws. Rewards are only one detail of a row, yet a missing league stops the row from being made at all. GlobalTournamentRoot yields on Execute for this command, so the exception probably ends the rebuild that the screen is waiting for.

The second gap is in the same lookup. Rank minus 1 is computed with no lower bound, so a rank of 0 becomes position -1 and is handed to HasRewardsForPosition. I do not know how that method treats a negative position; it may answer false or it may fail, and that still has to be checked. Either way the question makes no sense, since ranks start at 1 and position 0 is the first one.

Null is already the agreed answer for a rank without rewards, as the class comment says, so I use it for both cases instead of inventing an empty list or a default league. A default league would be worse than nothing, because it would promise rewards the player may not receive. Refusing to build the table without a league would also avoid the exception, but it would hide standings that can be listed perfectly well. I prefer GetPlayerReward to take the player and own the conversion from rank to position, so that every condition for having a reward position sits in one place and SpawnPlayerCell only asks for the result. The method is private, so its changed parameter affects no other class.

Take a player with rank 1 and a model without a league. Today the index is 0 and reading League.Value throws InvalidOperationException before any cell is requested. With the new checks HasValue is false, the reward list is null and the method goes on to fetch a cell. Now take a league that is set and a player with rank 0: today HasRewardsForPosition receives -1, whereas afterwards the lookup returns null without calling it. Rank 1 with a league still asks for position 0, and rank 3 still asks for position 2.

A test should pin down those cases: no league gives a cell with null rewards and no exception, rank 0 gives null without a lookup, and rank 1 in a league still reads position 0. One thing this does not do is refresh rows when a league arrives later; rows built without one probably keep showing no rewards until the table is rebuilt. The class comment lists when a cell receives null, so it has to name the two additional cases as well.

@@ -2,8 +2,8 @@
  * Adapts the generic tournament table rebuild to the global tournament. It supplies the model's
  * sorted players and spawns one GtPlayerCellController per player, reusing a cell whenever the
  * table offers one. Each cell receives the reward list for its rank in the current league, or null
- * when that rank has none. Execute only forwards to the base ExecuteInternal, which uses the
- * configuration it is given.
+ * when that rank has none, when the rank is below 1, or when the model has no league. Execute only
+ * forwards to the base ExecuteInternal, which uses the configuration it is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +26,7 @@
 
         protected override TableViewCell SpawnPlayerCell(TableView tableView, GlobalTournamentPlayerModel playerToSpawn, int row)
         {
-            // Ranks are 1-based and reward positions 0-based: rank 1 reads position 0.
-            int rewardIndex = playerToSpawn.Rank - 1;
-            List<GlobalTournamentSetupCall.BackendResponse.Reward> playerReward = GetPlayerReward(rewardIndex);
+            List<GlobalTournamentSetupCall.BackendResponse.Reward> playerReward = GetPlayerReward(playerToSpawn);
             
             GtPlayerCellController playerCell = tableView.GetReusableCell(Configuration.PrefabPlayerCell.reuseIdentifier) as GtPlayerCellController;
             if(playerCell == null)
@@ -52,9 +50,23 @@
             return playerCell;
         }
 
-        private List<GlobalTournamentSetupCall.BackendResponse.Reward> GetPlayerReward(int rewardIndex)
+        // Returns null when the player has no rewards to show, so that the row can still be built.
+        private List<GlobalTournamentSetupCall.BackendResponse.Reward> GetPlayerReward(GlobalTournamentPlayerModel player)
         {
-            // Requires the model to have a league; calling .Value on an empty nullable throws.
+            // Rewards are looked up per league, so without a league no rank has any.
+            if (!_gtModel.League.HasValue)
+            {
+                return null;
+            }
+
+            // The best rank is 1; a lower number is no placement and has no reward position.
+            if (player.Rank < 1)
+            {
+                return null;
+            }
+
+            // Ranks are 1-based and reward positions 0-based: rank 1 reads position 0.
+            int rewardIndex = player.Rank - 1;
             bool hasRewardsForRank = _gtModel.GlobalTournamentRewards.HasRewardsForPosition(_gtModel.League.Value, rewardIndex);
             if (hasRewardsForRank)
             {
